The restart tests can pass on a start that did not really bring the saved game back. The fox they check is recognised only by traits that any fox fresh from the prologue has, so a start that lost the animal's own data goes unnoticed. The two backup tests never look at the main quest, and the test with save.gd deleted proves nothing about choosing the newest backup when that backup happens to be slot 0. All three restart tests should fail in these cases, and no existing check should be dropped.

AssertTheFox is what the restart tests use to decide that the saved animal came back. It checks that there is one animal, that it is a fox, and that its level is 5. Its own comment says that level 5 is what the fox has after the prologue, and concludes that a start which lost the animal data would not match. That conclusion is wrong in the case that matters: a loader that rebuilt the animal with the values the prologue gives it would produce exactly a level 5 fox.

With values, the gap looks like this. Suppose the restarted game holds one animal of type fox at level 5, but its other saved data was dropped and its name is back at whatever the prologue assigns. The present lines compare 1 with 1, fox with fox and 5 with 5, and pass. What is needed is something on the fox that belongs to this one playthrough and cannot be reproduced by starting the prologue again.

The name is the best candidate. It is plain data on the animal, it should not feed any rule about experience or levels, and it probably travels through the save like the other animal fields. So PlayNewGame gives its fox the name "Rusty" as soon as it has confirmed there is exactly one animal, and AssertTheFox expects that name afterwards. In the example above, the new lines still accept the count, the type and the level, then fail on the name. The old type and level checks stay, because a start that kept the name but lost the level is just as wrong.

I consider changing the level instead, since it is already being compared. That would mean altering the expected 5, and a level raised without matching experience might be corrected by the game while frames run. Recording the fox's existing name before the quit and comparing it later is no better, because the prologue probably assigns the same name each time, and the check would then pass for a fresh fox as well.

The moment of renaming matters, because it has to come before whatever the restart reads. Doing it at the end of PlayNewGame puts it ahead of everything the three tests do next. The first test quits after that point and already relies on the quit to store its extra gold. The test with save.gd deleted waits for an autosave after that point. The unreadable-save test should be safe too, since its autosaves follow the call, though that rests on the rename reaching the backups the same way the gold does.

The second gap is the main quest. The first test checks that quest 1 is current and in the ready phase, but the two backup tests stop at the path, the gold, the fox and the absence of a dialog. A fallback start that came up with quest index 2 passes both of them today. Nothing about a backup justifies a weaker expectation, since it should hold the same game that save.gd does. I gather the common checks into AssertTheGameContinues, which takes the expected file and the expected gold, and call it from all three tests, so that index 2 now fails against the expected 1 everywhere.

The garden music and the empty error list stay in the first test only. Falling back from a broken file may legitimately report an error, so asking for no errors there would be a new claim about the program rather than a sharper test. The music is less doubtful, but the quest and the missing dialog already say that the prologue is not replayed, so I leave it where it is.

The third gap is in the test that deletes save.gd. It takes whatever slot WaitForAutosave returns and expects the start to load it. A new process begins with its backup index at 0, so if the newest slot is also 0, a start that never reads the player pref still loads the expected file and passes. With newest at 0, the new lines wait for one more autosave, which moves on to the next slot, so the expected path becomes that slot and the careless start fails.

Waiting again is better than only asserting that the slot is not 0, because the slot reached depends on how long the new game takes to play, and a bare assertion would turn a harmless timing shift into a failure. The extra autosave does not disturb the gold comparison, as the amount is read before either wait. I still assert afterwards that the slot is not 0, so the precondition is explicit.

One smaller thing improves along the way. AssertTheFox calls Single before it compares the count, so a garden without animals stops on a sequence exception. Checking the count first makes that failure read as 0 animals where 1 is expected. The program itself needs no change; what remains to be confirmed by running the tests is that the name survives both the quit and the autosaves, and that the quest is still ready by the time the backups are written.

@@ -33,8 +33,11 @@
         Host.Run(20);
         for (int i = 0; i < 10 && EventDialogManager.instance.isPlaying; i++)
             Assert.Null(Program.Execute("EventDialogManager.Touched"));
-        // Exactly one animal after the prologue; the restart tests compare against this fox.
+        // Exactly one animal after the prologue; the restart tests compare against this fox. It gets
+        // a name of its own, because its type and level are those of any fox fresh from the prologue.
         Assert.Equal(1, CageManager.instance.GetTotalAnimalNum());
+        AnimalStat fox = CageManager.instance.CageArray[0].GetNormalAnimalStats().Single();
+        fox.data.animalName = FoxName;
     }
 
     // Runs frames until the autosave has written the next backup slot; returns that slot.
@@ -49,14 +52,31 @@
         return PlayerPrefs.GetInt("BACKUP_INDEX");
     }
 
+    // The name PlayNewGame gives to the first fox.
+    const string FoxName = "Rusty";
+
     static void AssertTheFox()
     {
-        // Level 5 is what the fox has after the prologue, so a start that lost the animal data
-        // would not match.
+        // Level 5 is what any fox has after the prologue. Only the name shows that this is the saved
+        // fox, so a start that lost the animal data would not match.
+        Assert.Equal(1, CageManager.instance.GetTotalAnimalNum());
         AnimalStat fox = CageManager.instance.CageArray[0].GetNormalAnimalStats().Single();
-        Assert.Equal(1, CageManager.instance.GetTotalAnimalNum());
         Assert.Equal(AnimalType.fox, fox.data.animalType);
         Assert.Equal(5, (int)fox.data.animalLevel);
+        Assert.Equal(FoxName, fox.data.animalName);
+    }
+
+    // The start read the given file and went on with the game of PlayNewGame saved in it. A backup
+    // must bring back as much as save.gd does, so every restart test checks the same state.
+    static void AssertTheGameContinues(string loadedFrom, long gold)
+    {
+        Assert.Equal(loadedFrom, SaveLoadManager.savePath);
+        Assert.Equal(gold, (long)ResourceManager.instance.gold);
+        AssertTheFox();
+        // Quest 1 in the ready phase and no dialog show that the prologue is not replayed.
+        Assert.False(EventDialogManager.instance.isPlaying);
+        Assert.Equal(1, (int)MainQuestManager.Instance.currentQuestIndex);
+        Assert.Equal(MainQuestPhase.ready, MainQuestManager.Instance.questPhase);
     }
 
     static string Slot(string dataPath, int index)
@@ -80,14 +100,8 @@
         StartGame(dataPath);
         Host.Run(20);
 
-        // The start loaded save.gd itself, not a backup. Quest 1 in the ready phase, no dialog and
-        // the garden music show that the prologue is not replayed.
-        Assert.Equal(Path.Combine(dataPath, "save.gd"), SaveLoadManager.savePath);
-        Assert.Equal(gold, (long)ResourceManager.instance.gold);
-        AssertTheFox();
-        Assert.False(EventDialogManager.instance.isPlaying);
-        Assert.Equal(1, (int)MainQuestManager.Instance.currentQuestIndex);
-        Assert.Equal(MainQuestPhase.ready, MainQuestManager.Instance.questPhase);
+        // The start loaded save.gd itself, not a backup, and plays the garden music.
+        AssertTheGameContinues(Path.Combine(dataPath, "save.gd"), gold);
         Assert.Equal("BGM_garden01", SoundManager.instance.GetCurrentBGMname());
         Assert.Empty(Host.Errors);
     }
@@ -122,10 +136,7 @@
         Host.Run(20);
 
         // The slot found by WaitForAutosave is the file the start loaded from.
-        Assert.Equal(Slot(dataPath, newest), SaveLoadManager.savePath);
-        Assert.Equal(gold + 1000, (long)ResourceManager.instance.gold);
-        AssertTheFox();
-        Assert.False(EventDialogManager.instance.isPlaying);
+        AssertTheGameContinues(Slot(dataPath, newest), gold + 1000);
     }
 
     [Fact]
@@ -136,6 +147,11 @@
         Assert.Null(Program.Execute("ResourceManager.addMoney 500"));
         long gold = ResourceManager.instance.gold;
         int newest = WaitForAutosave();
+        // A new process starts its backup index at 0, so a start that ignored the player pref would
+        // still be right about slot 0. One more autosave moves the newest backup past it.
+        if (newest == 0)
+            newest = WaitForAutosave();
+        Assert.NotEqual(0, newest);
         Host.Quit();
         // With save.gd gone, the start falls back to the newest backup.
         File.Delete(Path.Combine(dataPath, "save.gd"));
@@ -143,10 +159,7 @@
         StartGame(dataPath);
         Host.Run(20);
 
-        Assert.Equal(Slot(dataPath, newest), SaveLoadManager.savePath);
-        Assert.Equal(gold, (long)ResourceManager.instance.gold);
-        AssertTheFox();
-        Assert.False(EventDialogManager.instance.isPlaying);
+        AssertTheGameContinues(Slot(dataPath, newest), gold);
     }
 
     [Fact]
